While the fight menu's tutorial is running, only the quick match tile should respond, but tapping Gym vs Gym still shows its disclaimer and goes on to fighter selection, taking the player out of the guided step. Starting the tutorial before the menu has built its tiles also fails with a null reference, even though the tile-building code claims to support that order.

Keep players inside the tutorial in both cases, including when it starts while the disclaimer is open. Tile order should also be stated only once, so that the grid and the opening animation cannot drift apart.

The header describes the tutorial flag as something that blocks the schedule, tournament and campaign handlers and turns a quick-match tap into the tutorial's own callback. The gym handler is missing from that list, and its summary says outright that it is not gated. So in a guided step where every other tile is either redirected or inert, one of the four still leads away from the screen.

OnGVSG goes straight to ShowMessagePopup with the disclaimer text. The delegate it passes opens a navigation panel, then the fighter selection screen, and calls Init(30) on that screen. Nothing along that path looks at isTutorialActive. The summary records the missing gate but gives no reason for it, and I find nothing in the handler that would make the gym mode useful during a quick-match tutorial, so I treat it as an omission.

The second problem is a contradiction between two comments. In FillMatchTypes, the check on isTutorialActive is explained as covering a tutorial activated before the tiles were built, with OnActivateTutorial covering the other order. The summary on OnActivateTutorial says quickItem must already exist and the call has to follow Init. The summary is the accurate one: the method stores the callback, sets the flag and then calls quickItem.ActivateTutorial() with no condition, so with no tiles it throws on a null reference.

That failure comes at an awkward moment. The callback and the flag are both assigned before the throw, so the screen is already in tutorial mode and a later tile build would apply the highlight correctly. All that goes wrong is the last statement, yet the exception lands in whatever code started the tutorial and stops the rest of it. The early order is nearly supported already, and finishing that support is better than forbidding it.

For the highlight I want one small method that both orders go through. It calls ActivateTutorial only when the flag is set and quickItem exists. FillMatchTypes calls it once the tiles are there, and OnActivateTutorial calls it after setting the flag. Whichever side arrives second finds both conditions true, and the side that arrives first does nothing. I could put a null check in OnActivateTutorial alone, but then the rule would still be written as two half-conditions in two places, which is how the comments came to disagree.

For the gym tile, the plain early return fits best. An alternative is to gate taps centrally by binding every tile to a common entry point that decides whether to forward. The tiles bind their handlers through an EventDelegate built from a name string, though, and these handlers are public, so a gate at the tile would not cover a direct call to OnGVSG. A check inside the handler covers both routes and leaves the binding scheme alone.

One check at the top of OnGVSG is not quite enough. The popup's callback runs later, and the tutorial can be activated while the disclaimer is still on screen. If only the tap is gated, confirming that older popup would still open fighter selection on top of a tutorial that has just begun. The delegate therefore has to read the flag again when it runs. It reads the property on the screen, not a value copied at tap time, so it sees the state at the moment of confirmation.

FillMatchTypes itself deserves a rewrite while I am there. Each tile repeats the same CreateNewGridItem, GetComponent and Init steps with the same atlas argument and the same EventDelegate construction, and the sequenced branch then lists the four tile variables again to build the animation list. The animation follows creation order only because somebody typed the names in the same order twice. Adding or moving a tile means touching both lists, and forgetting the second one leaves a tile out of the opening animation with no compile error.

I move the repeated steps into a method that creates one tile, initialises it and appends it to the list it is given. The order of the four calls then fixes the order of the list by construction. The list stays local to FillMatchTypes; a field would need clearing if the tiles were ever built a second time. It is now filled even when the screen is not sequenced, which costs one four-element list per build and is not worth a branch. Only quickItem keeps the returned tile, since it is the only one anything needs afterwards.

The values handed to each tile have to come through unchanged. Quick match and campaign use a scale of 0.77f, the tournament tile 0.64f and the gym tile 1.03f. The tournament tile also shares the Fight_Gym_FightersSelect screen type with the gym tile. That looks odd, but it is existing behaviour unrelated to this work, so I carry it over. The highlight also stays after all four tiles are created and before the sequence coroutine starts, because I don't know whether the animation depends on that.

Take the gym tile with the tutorial active. Under the present lines, isTutorialActive is true, OnGVSG never reads it, the disclaimer appears, and confirming it opens Fight_Gym_FightersSelect. Under the new lines the handler returns before ShowMessagePopup and nothing opens. If the flag is false at the tap and true by the time the popup is confirmed, today's code still opens the selection screen, while the new delegate returns first. With the flag false throughout, the disclaimer, the navigation panel and Init(30) happen as they do now.

Now take OnActivateTutorial on a screen that has no tiles yet, so quickItem is null. Today the callback is stored, the flag becomes true and the call throws. With the change, the same two assignments happen, the highlight step sees a null quickItem and the method returns normally. When FillMatchTypes later assigns quickItem, its own highlight step finds the flag true and the tile present, and calls ActivateTutorial once. Activating after the build still highlights immediately, just as it does now.

A test should pin down both activation orders, each giving exactly one highlight on the quick match tile and no exception. It should also check that OnGVSG shows no popup while the tutorial is active, and that a disclaimer opened beforehand opens nothing when confirmed after activation. For the rewritten build, I would check that the list handed to PlaySequence holds quick match, campaign, tournament and gym in that order, and that each tile keeps its title, handler name, texture and scale.

Several comments stop being true and have to move with the code: the header's list of blocked handlers, the statement that OnGVSG is not gated, and the requirement that OnActivateTutorial follow Init. The public signatures stay put. Some caller may still open the gym flow deliberately during the tutorial; that is probably not the case, but it is worth checking, because such a call would now do nothing.

@@ -1,16 +1,18 @@
 /*
  * Builds the fight-mode menu with four big tiles (quick match, campaign, tournament and gym vs
  * gym) and routes their taps to handlers bound by method name. A tutorial flag, set through
- * OnActivateTutorial, blocks the schedule, tournament and campaign handlers. It also turns a
+ * OnActivateTutorial, blocks the schedule, tournament, campaign and gym handlers. It also turns a
  * quick-match tap into the tutorial's own callback. When the screen is sequenced, the tiles
  * animate in their creation order.
  */
 using Common.Enums;
 using System;
+using System.Collections.Generic;
 public class FightIndex : GridScreen
 {
     /// <summary>
-    /// Kept so the tutorial highlight can be applied after the tiles exist.
+    /// Kept so the tutorial highlight can be applied after the tiles exist. Null until
+    /// FillMatchTypes has created the quick match tile.
     /// </summary>
     GIBigSelect quickItem;
 
@@ -29,29 +31,37 @@
     }
     void FillMatchTypes()
     {
-        quickItem = CreateNewGridItem().GetComponent<GIBigSelect>();
-        // EventDelegate binds each handler by its name string, so these names must stay in step
-        // with the methods below.
-        quickItem.Init(I2.Loc.ScriptLocalization.Screens_Titles.quickMatch, new EventDelegate(this, "OnQuickFight"), MMAScreen_Type.Fight_Quick_FighterSelect, "BigSelect_QuickFight", textureScale: 0.77f, atlas: _screenAtlas);
-        GIBigSelect campaignItem = CreateNewGridItem().GetComponent<GIBigSelect>();
-        campaignItem.Init(I2.Loc.ScriptLocalization.Screens_Titles.campain, new EventDelegate(this, "OnCampaign"), MMAScreen_Type.Fight_Campaign_Index, "BigSelect_Campaign", textureScale: 0.77f, atlas: _screenAtlas);
-        GIBigSelect tournamentItem = CreateNewGridItem().GetComponent<GIBigSelect>();
-        tournamentItem.Init("Coming soon...", new EventDelegate(this, "OnTournament"), MMAScreen_Type.Fight_Gym_FightersSelect, "BigSelect_TopFighter", textureScale: 0.64f, atlas: _screenAtlas);
-        GIBigSelect gymItem = CreateNewGridItem().GetComponent<GIBigSelect>();
-        gymItem.Init("Gym vs Gym", new EventDelegate(this, "OnGVSG"), MMAScreen_Type.Fight_Gym_FightersSelect, "MidSelect_GymVsGym", textureScale: 1.03f, atlas: _screenAtlas);
+        // The order of the AddMatchType calls is both the creation order of the tiles and the
+        // order in which they animate.
+        List<GridItem> items = new List<GridItem>();
+
+        quickItem = AddMatchType(items, I2.Loc.ScriptLocalization.Screens_Titles.quickMatch, "OnQuickFight",
+            MMAScreen_Type.Fight_Quick_FighterSelect, "BigSelect_QuickFight", 0.77f);
+        AddMatchType(items, I2.Loc.ScriptLocalization.Screens_Titles.campain, "OnCampaign",
+            MMAScreen_Type.Fight_Campaign_Index, "BigSelect_Campaign", 0.77f);
+        AddMatchType(items, "Coming soon...", "OnTournament",
+            MMAScreen_Type.Fight_Gym_FightersSelect, "BigSelect_TopFighter", 0.64f);
+        AddMatchType(items, "Gym vs Gym", "OnGVSG",
+            MMAScreen_Type.Fight_Gym_FightersSelect, "MidSelect_GymVsGym", 1.03f);
+
         // Covers the tutorial being activated before the tiles were built; OnActivateTutorial
         // covers the other order.
-        if (isTutorialActive)
-            quickItem.ActivateTutorial();
+        ApplyTutorialHighlight();
+
         if (sequenced)
-        {
-            System.Collections.Generic.List<GridItem> items = new System.Collections.Generic.List<GridItem>();
-            items.Add(quickItem);
-            items.Add(campaignItem);
-            items.Add(tournamentItem);
-            items.Add(gymItem);
             StartCoroutine(PlaySequence(items));
-        }
+    }
+
+    /// <summary>
+    /// Creates one tile, binds its tap and appends it to items. EventDelegate binds the handler by
+    /// its name string, so handlerName must stay in step with the methods below.
+    /// </summary>
+    GIBigSelect AddMatchType(List<GridItem> items, string title, string handlerName, MMAScreen_Type screenType, string textureName, float scale)
+    {
+        GIBigSelect item = CreateNewGridItem().GetComponent<GIBigSelect>();
+        item.Init(title, new EventDelegate(this, handlerName), screenType, textureName, textureScale: scale, atlas: _screenAtlas);
+        items.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -100,13 +110,20 @@
     }
 
     /// <summary>
-    /// Not gated by the tutorial flag. The selection screen opens only after the disclaimer popup's
-    /// callback runs.
+    /// The selection screen opens only after the disclaimer popup's callback runs. The tutorial
+    /// flag is checked on the tap and again in that callback.
     /// </summary>
     public void OnGVSG()
     {
+        if (isTutorialActive)
+            return;
+
         Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Game_Popup.gvsgDisclaimer, delegate ()
         {
+            // The tutorial may have been activated while the disclaimer was still open.
+            if (isTutorialActive)
+                return;
+
             Singleton<ScreensManager>.Instance.OpenNewNavigationPanel(MMANavigationPanel_Type.TitleWithCross);
             FightersSelect quickSelectScreen = (FightersSelect)Singleton<ScreensManager>.Instance.OpenNewBundleScreen(MMAScreen_Type.Fight_Gym_FightersSelect);
             quickSelectScreen.Init(30);
@@ -131,14 +148,24 @@
     }
 
     /// <summary>
-    /// The callback is stored before the flag is set. quickItem must already exist, so this call
-    /// has to follow Init.
+    /// The callback is stored before the flag is set. May be called before or after Init: without
+    /// tiles the highlight waits until FillMatchTypes has built them.
     /// </summary>
     public void OnActivateTutorial(System.Action onAction)
     {
         onTapQuickMatch = onAction;
         isTutorialActive = true;
-        quickItem.ActivateTutorial();
+        ApplyTutorialHighlight();
+    }
+
+    /// <summary>
+    /// Highlights the quick match tile once the tutorial is active and the tile exists. Does
+    /// nothing while either is missing, so whichever comes second applies the highlight.
+    /// </summary>
+    void ApplyTutorialHighlight()
+    {
+        if (isTutorialActive && quickItem != null)
+            quickItem.ActivateTutorial();
     }
 
 }
